The About, configuration and hibernation windows are placed purely from the main window's position, with no regard for the screen. If the main window sits near a screen edge, is small, or is minimized, a newly created window can open partly or wholly off-screen, sometimes with its title bar out of reach so it cannot be dragged back. New windows should open entirely within the working area of the screen holding the main window, with the top-left corner kept visible if one is too large. Where today's position already fits, it should stay the same.

Each of the three windows is positioned with the same arithmetic: the main form's Location plus half its Width or Height, minus half the child's. The About box then goes another 200 pixels up. The result is assigned straight to Location, and StartPosition is Manual, so Windows Forms does not correct it. Nothing in the calculation knows where the screen ends, so the child lands wherever the sum points.

The About box is the easiest one to push out of view, because of the 200-pixel raise. Take a main form at Y = 0 with height 480 and a box 400 high, on a screen whose working area starts at 0. The present line gives 0 + 240 − 200 − 200 = −160, so the title bar is well above the top of the screen. With the position limited to the working area, Y becomes 0 and the whole box is reachable, provided the area is at least 400 high.

The sideways case affects the other two windows as well. With the main form at X = 1500, width 800, on a working area 1920 wide, a configuration window 500 wide is placed at 1500 + 400 − 250 = 1650, and its right edge reaches 2150. Limiting it to the area gives 1920 − 500 = 1420, which puts the right edge exactly on the boundary. A position that already fits comes out unchanged: the example in the About comment, a form at X = 100 with width 800 and a box 400 wide, still gives 300 on that screen.

A minimized main form is a separate cause. Windows parks a minimized form at roughly −32000 in both directions, and Location reports that, so the child would be placed tens of thousands of pixels away. Limiting alone would bring it back, but into a corner that has nothing to do with where the main form lives. I therefore take RestoreBounds when the form is minimized and Bounds otherwise. Whether these windows can be requested while the main form is minimized depends on callers I still have to check, but the calculation should be right either way.

The formula stands six times, twice per window: once for the first creation and once for rebuilding a window that is disposed or has an empty title. Correcting only the first-creation branch would bring the fault back as soon as a user closes and reopens the window. I put the calculation in one private method that takes the child form and the number of pixels to raise it, and have all six assignments use it. The About box passes 200 and the others pass 0, which keeps their present difference explicit.

I considered switching StartPosition to CenterParent, since Owner is already set. That would lose the About box's raise, and CenterParent is really meant for ShowDialog, whereas these windows are opened with Show. Dropping the 200-pixel raise would not help either: it changes the normal look and leaves the configuration and hibernation windows with the same fault near an edge. Limiting the computed point is the smallest behaviour change that covers all three.

The screen has to be the one the main form is on, not the primary one, or users with a second monitor would see windows jump across. Screen.FromRectangle on the chosen bounds picks the screen holding the largest part of them, and WorkingArea leaves out the taskbar. One consequence is visible: if the main form straddles two monitors, a child that used to straddle them too now sits wholly on the one holding more of the main form. That follows from wanting the window whole on one screen.

The order of the limits matters when a child is larger than the working area. Applying the right and bottom limit first and the left and top limit last means the latter wins, so the top-left corner stays visible and the overflow goes right and down. The reverse order would hide the title bar again, which is the worst outcome here. Coordinates can be negative on a monitor left of or above the primary one, so I compare against the area's own Left and Top rather than zero.

AboutBox adds 70 times MainForm.ScaleValue to its own Top somewhere. If that happens in its constructor, the later Location assignment simply replaces it, as it does now; if it happens on load, the box moves down after being placed. At a scale value of 1, a starting point of −160 would still leave it at −90, so the fault is real in both cases. A load-time shift could only matter at the bottom edge, which is unlikely given the raise, but it is worth checking. A window that is already open is only restored and raised, with PopulateUnitsGrid also called for the hibernation window, and I leave its position to the user.

Tests should pin the unchanged case, each of the four edges, a child larger than the area, a minimized main form, and a secondary screen with negative coordinates. They should also close and reopen a window near an edge, so the rebuild branch is covered as well as first creation. I also bring the comments on centring up to date, since they would otherwise promise an exact centre that the screen edge can now override.

@@ -3,8 +3,9 @@
  * windows. FormatCommandStrips formats the strips in the first command bar row and locks them in
  * place. The three Get…Window methods share one pattern: a per-window flag blocks re-entry, a form
  * field holds the single instance, and that instance is either recreated and centred on this form
- * or restored and raised. The configuration and hibernation windows open only when
- * ControlExtensions.IsOpen returns true for their FORMTYPE.
+ * or restored and raised. GetChildWindowLocation works out the centred position and keeps it
+ * inside the working area of the screen this form is on. The configuration and hibernation
+ * windows open only when ControlExtensions.IsOpen returns true for their FORMTYPE.
  */
 using Telerik.WinControls;
 using Telerik.WinControls.Data;
@@ -103,6 +104,26 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Finds where a new child window opens: centred on this form, raised by the given number
+        /// of pixels, and then moved as far as needed to lie inside the working area of the screen
+        /// that holds most of this form.
+        /// </summary>
+        private Point GetChildWindowLocation(Form child, int raisedBy)
+        {
+            // A minimized form reports a position far off the screen, so the bounds it returns to
+            // are used instead.
+            Rectangle formBounds = this.WindowState == FormWindowState.Minimized ? this.RestoreBounds : this.Bounds;
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(formBounds).WorkingArea;
+            int x = formBounds.X + formBounds.Width / 2 - child.Width / 2;
+            int y = formBounds.Y + formBounds.Height / 2 - child.Height / 2 - raisedBy;
+            // The left and top limits are applied last, so a child larger than the working area
+            // still shows its top-left corner and overflows to the right and bottom.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - child.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - child.Height));
+            return new Point(x, y);
+        }
+
 		/// <summary>
 		/// The aboutopening flag ignores calls made while one is still in progress and is cleared
 		/// at the end.
@@ -120,9 +141,10 @@
                     aboutwindow.Owner = this;
                     aboutwindow.StartPosition = FormStartPosition.Manual;
                     // Centres horizontally on this form and places it 200 pixels above the
-                    // vertical centre. Example: form at X=100, width 800, box width 400 gives X =
-                    // 100 + 400 − 200 = 300.
-                    aboutwindow.Location = new Point(this.Location.X + this.Width / 2 - aboutwindow.Width / 2, this.Location.Y + this.Height / 2 - aboutwindow.Height / 2 - 200);
+                    // vertical centre, as far as the screen allows. Example: form at X=100, width
+                    // 800, box width 400 gives X = 100 + 400 − 200 = 300 when that fits the
+                    // working area.
+                    aboutwindow.Location = GetChildWindowLocation(aboutwindow, 200);
                     aboutwindow.BringToFront();
                     aboutwindow.Show();
                 }
@@ -131,7 +153,7 @@
                     aboutwindow = new AboutBox(true);
                     aboutwindow.Owner = this;
                     aboutwindow.StartPosition = FormStartPosition.Manual;
-                    aboutwindow.Location = new Point(this.Location.X + this.Width / 2 - aboutwindow.Width / 2, this.Location.Y + this.Height / 2 - aboutwindow.Height / 2 - 200);
+                    aboutwindow.Location = GetChildWindowLocation(aboutwindow, 200);
                     aboutwindow.BringToFront();
                     aboutwindow.Show();
                 }
@@ -165,9 +187,9 @@
                     configwindow = new ConfigForm();
                     configwindow.Owner = this;
                     configwindow.StartPosition = FormStartPosition.Manual;
-                    // Centred on this form both ways, with no vertical offset as the About box
-                    // has.
-                    configwindow.Location = new Point(this.Location.X + this.Width / 2 - configwindow.Width / 2, this.Location.Y + this.Height / 2 - configwindow.Height / 2);
+                    // Centred on this form both ways as far as the screen allows, with no vertical
+                    // offset as the About box has.
+                    configwindow.Location = GetChildWindowLocation(configwindow, 0);
                     configwindow.Focus();
                     configwindow.BringToFront();
                     configwindow.Show();
@@ -177,7 +199,7 @@
                     configwindow = new ConfigForm();
                     configwindow.Owner = this;
                     configwindow.StartPosition = FormStartPosition.Manual;
-                    configwindow.Location = new Point(this.Location.X + this.Width / 2 - configwindow.Width / 2, this.Location.Y + this.Height / 2 - configwindow.Height / 2);
+                    configwindow.Location = GetChildWindowLocation(configwindow, 0);
                     configwindow.Focus();
                     configwindow.BringToFront();
                     configwindow.Show();
@@ -212,7 +234,7 @@
 					hibernatewindow = new HibernateForm();
 					hibernatewindow.Owner = this;
 					hibernatewindow.StartPosition = FormStartPosition.Manual;
-					hibernatewindow.Location = new Point(this.Location.X + this.Width / 2 - hibernatewindow.Width / 2, this.Location.Y + this.Height / 2 - hibernatewindow.Height / 2);
+					hibernatewindow.Location = GetChildWindowLocation(hibernatewindow, 0);
 					hibernatewindow.BringToFront();
 					hibernatewindow.Show();
 				}
@@ -221,7 +243,7 @@
 					hibernatewindow = new HibernateForm();
 					hibernatewindow.Owner = this;
 					hibernatewindow.StartPosition = FormStartPosition.Manual;
-					hibernatewindow.Location = new Point(this.Location.X + this.Width / 2 - hibernatewindow.Width / 2, this.Location.Y + this.Height / 2 - hibernatewindow.Height / 2);
+					hibernatewindow.Location = GetChildWindowLocation(hibernatewindow, 0);
 					hibernatewindow.BringToFront();
 					hibernatewindow.Show();
 				}
